The recent-searches history never stops growing. Every new search is put at the front of the stored list and nothing is ever dropped. The single stored row gets longer for as long as the app is used, and every add has to read it, parse it and write it back in full. A recent-searches list should hold only the newest few entries, so the history needs a size limit with a sensible default. Callers should be able to choose another limit. Lowering the limit should also let the stored history shrink at once, without waiting for the next search.

Right now the store keeps the whole history as one JSON array in one row of `recentsearches`. `AddSearch` loads the list through `GetRecentSearches`, removes an equal entry if there is one, inserts the new item at index 0 and hands the result to `SaveRecentSearches`. That method deletes the row and inserts the newly serialized array. No step ever drops an entry, so the list keeps every distinct search ever made. The repository goes through `AddSearch` for each search, so in practice the row only ever grows.

The cost grows with it. Each add deserializes the whole array, does a linear `Remove`, shifts every element for `Insert(0, ...)`, serializes it again and rewrites the row. For a feature that is meant to show the last handful of queries, the list should be capped, and the cap belongs in the store. The repository is a thin wrapper over these four calls. If the limit lived there, a direct call to `SaveRecentSearches` could still write an unbounded list.

I want one limit that the store enforces in three places. The first is the write path: `SaveRecentSearches` keeps only the first `MaxSearches` entries. Every list is newest first, because `AddSearch` inserts at 0, so the first entries are the ones to keep. The second is the read path: `GetRecentSearches` cuts a longer stored array down to the limit. That covers rows written before the limit existed and rows written under a larger limit. The third is an explicit trim operation for callers that lower the limit and want the row itself to shrink at once.

The limit is a public `MaxSearches` property that defaults to a `DefaultMaxSearches` constant of 20. There is also a constructor overload taking `userId` and `maxSearches`. The overload chains to the existing `userId` constructor, so migrations still run exactly as before, and then assigns the property. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make every save write "[]" and turn `AddSearch` into a silent clear, which is never what a caller means. The existing constructors keep their signatures, so the repository and whatever builds the store keep compiling and simply get the default limit.

I considered trimming only inside `AddSearch`, since that is where growth happens. It is not enough. `SaveRecentSearches` is public and documented as "New list will always override the existing data", so a caller can still hand it any list. Trimming only on read would leave the row unbounded. Putting the cut in `SaveRecentSearches` covers `AddSearch`, `RemoveSearch` and direct saves with one rule. The cut uses `GetRange`, so the caller's list object is not mutated. Someone who passes a long list and keeps using it afterwards does not see it shrink under them.

Reading needs a small restructure. To support the explicit trim, I need the raw stored list before any limit is applied, because `GetRecentSearches` swallows errors and would also hide how many entries really sit in the row. So the SELECT and deserialize move into a private `ReadStoredSearches`. It returns null when there is no row, and otherwise the parsed list, with the stored text "null" turned into an empty list as before. It reads only the first row, like the current code. It does not catch anything. `GetRecentSearches` calls it inside its existing lock and try block, so read and parse failures still end in the same log line and an empty list. When no row exists, the same "No recent searches found" message is still logged. The "Retrieved" message now reports the count after the cut.

The trim operation, `TrimStoredSearches`, takes `LockObject`, reads the raw list, and returns 0 if there is no row or the row is already within the limit. In that case nothing is written. Otherwise it passes the list to `SaveRecentSearches`, which cuts it and rewrites the row, and it returns how many entries were dropped. Unlike `GetRecentSearches`, it rethrows failures after logging, in the same way as `ClearRecentSearches`. A caller asking for a storage change should learn when it did not happen. Calling `SaveRecentSearches` while holding `LockObject` is safe: that method opens its own transaction and does not take the lock, and a monitor lock is re-entrant on the same thread in any case.

Here are two concrete cases. Suppose the row holds twenty searches, "s1" newest through "s20" oldest, under the default limit, and `AddSearch("s21")` runs. Today the row ends up with 21 entries, "s21" followed by "s1" through "s20". With the limit, `GetRecentSearches` returns all twenty, the insert makes twenty-one, and `SaveRecentSearches` keeps the first twenty: "s21", then "s1" through "s19". "s20" falls off, and the save log reports 20. In the second case, the row holds ["a","b","c","d"] and `MaxSearches` is set to 3. Today `GetRecentSearches` returns all four. With the limit it returns ["a","b","c"], and `TrimStoredSearches` rewrites the row to that list and returns 1.

Re-searching an old term still moves it to the front instead of duplicating it. `Remove` runs on the already-limited list and the insert comes after it, so the length can only grow by one before the save cuts it. A term that sits beyond the limit in an old, oversized row is invisible to `GetRecentSearches`. Searching for it again adds it at the front, and the save then drops the hidden copy together with everything else past the limit.

`RemoveSearch` has a related edge. It works on the limited list, so an entry that exists only past the limit is reported as "Search item not found", and the row is left as it was. When the removal does succeed, the save writes the limited list, so any hidden tail is dropped from storage at the same time. I think both outcomes are fine, because the hidden entries were never shown to the user. The `AddSearch` comment gets a note that `SaveRecentSearches` drops the oldest entries. The class summary now states that the list is newest first and capped.

Nothing about the stored format changes. The row is still a single JSON array of strings in the `searches` column, so existing data loads as it does now. If an older build reads a row written by this one, it sees a shorter array. `InitTableQuery` and the migration call are untouched.

Tests should cover several things. Adding past the default limit keeps exactly 20 entries and evicts the oldest. `SaveRecentSearches` with a longer list stores only the first `MaxSearches` and leaves the caller's list at its original length. A row holding more than the limit is returned cut by `GetRecentSearches`. `TrimStoredSearches` returns the dropped count and shrinks the row, and returns 0 without writing when the row is within the limit or missing. Setting `MaxSearches` to 0 or a negative value throws. The constructor overload applies the given limit.

@@ -5,11 +5,36 @@
 namespace Database.SQLiteStore
 {
     /// <summary>
-    /// The whole list is stored as one JSON array in a single row. Every change rewrites that row.
+    /// The whole list is stored as one JSON array in a single row, newest first. Every change rewrites that row.
+    /// At most <see cref="MaxSearches"/> entries are kept; older ones are dropped on save and hidden on read.
     /// </summary>
     public class RecentSearchesDataStore : SQLiteDataStore
     {
         private const string TableName = "recentsearches";
+
+        /// <summary>
+        /// Number of searches kept when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxSearches = 20;
+
+        private int _maxSearches = DefaultMaxSearches;
+
+        /// <summary>
+        /// Maximum number of searches kept in the history. Entries beyond this limit are dropped,
+        /// oldest first. Must be at least 1.
+        /// </summary>
+        public int MaxSearches
+        {
+            get => _maxSearches;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSearches must be at least 1");
+                }
+                _maxSearches = value;
+            }
+        }
 
         protected override string InitTableQuery => @"
             CREATE TABLE IF NOT EXISTS recentsearches (
@@ -30,10 +55,20 @@
         }
 
         /// <summary>
+        /// Create a store that keeps at most <paramref name="maxSearches"/> recent searches
+        /// </summary>
+        public RecentSearchesDataStore(string userId, int maxSearches)
+         : this(userId)
+        {
+            MaxSearches = maxSearches;
+        }
+
+        /// <summary>
         /// Save recent searches list to database
         /// New list will always override the existing data
-        /// </summary>
-        /// <param name="searches">List of recent search strings</param>
+        /// Only the first <see cref="MaxSearches"/> entries are stored; the list passed in is not modified
+        /// </summary>
+        /// <param name="searches">List of recent search strings, newest first</param>
         public void SaveRecentSearches(List<string> searches)
         {
             // Null is treated as an empty list, so saving null replaces the stored searches with
@@ -42,6 +77,12 @@
             {
                 Logger.I("[RecentSearchesDataStore] Searches list cannot be null");
                 searches = new List<string>();
+            }
+
+            if (searches.Count > MaxSearches)
+            {
+                Logger.I($"[RecentSearchesDataStore] Keeping the first {MaxSearches} of {searches.Count} searches");
+                searches = ApplyLimit(searches);
             }
 
             EnsureConnectionOpen();
@@ -84,7 +125,8 @@
         /// <summary>
         /// Get all recent searches
         /// </summary>
-        /// <returns>List of recent search strings, or empty list if none found</returns>
+        /// <returns>List of recent search strings, newest first and at most <see cref="MaxSearches"/> long,
+        /// or empty list if none found</returns>
         public List<string> GetRecentSearches()
         {
             EnsureConnectionOpen();
@@ -93,19 +135,13 @@
             {
                 try
                 {
-                    using (var cmd = CreateCommand(@"SELECT searches FROM recentsearches"))
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Only the first row is read.
-                        if (reader.Read())
-                        {
-                            string searchesJson = reader.GetString(0);
-                            // The stored text "null" deserializes to null, which is returned as an
-                            // empty list.
-                            var searches = JsonSerializer.Deserialize<List<string>>(searchesJson);
-                            Logger.I($"[RecentSearchesDataStore] Retrieved {searches?.Count ?? 0} recent searches");
-                            return searches ?? new List<string>();
-                        }
+                    var searches = ReadStoredSearches();
+                    if (searches != null)
+                    {
+                        // A history saved under a larger limit is cut to the current one on read.
+                        searches = ApplyLimit(searches);
+                        Logger.I($"[RecentSearchesDataStore] Retrieved {searches.Count} recent searches");
+                        return searches;
                     }
 
                     // Return empty list if no searches found
@@ -148,6 +184,38 @@
         }
 
         /// <summary>
+        /// Cut the stored history down to <see cref="MaxSearches"/> entries, keeping the newest.
+        /// Useful after lowering the limit so the stored row shrinks without waiting for the next save.
+        /// </summary>
+        /// <returns>Number of entries dropped from storage</returns>
+        public int TrimStoredSearches()
+        {
+            EnsureConnectionOpen();
+
+            lock (LockObject)
+            {
+                try
+                {
+                    var searches = ReadStoredSearches();
+                    if (searches == null || searches.Count <= MaxSearches)
+                    {
+                        return 0;
+                    }
+
+                    int dropped = searches.Count - MaxSearches;
+                    SaveRecentSearches(searches);
+                    Logger.I($"[RecentSearchesDataStore] Dropped {dropped} searches over the limit of {MaxSearches}");
+                    return dropped;
+                }
+                catch (Exception ex)
+                {
+                    Logger.I("[RecentSearchesDataStore] Failed to trim recent searches: " + ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Add a single search item to the existing list
         /// </summary>
         /// <param name="searchItem">Single search item to add</param>
@@ -167,7 +235,8 @@
             // Remove if it already exists to avoid duplicates
             existingSearches.Remove(searchItem);
 
-            // Add at the beginning of the list
+            // Add at the beginning of the list. If that pushes the list over MaxSearches,
+            // SaveRecentSearches drops the oldest entries from the end.
             existingSearches.Insert(0, searchItem);
 
             // Save updated list
@@ -202,5 +271,39 @@
                 Logger.E($"[RecentSearchesDataStore] Search item not found: {searchItem}");
             }
         }
+
+        /// <summary>
+        /// Read the stored list without applying the limit. Returns null when no row exists.
+        /// Callers must hold LockObject and handle exceptions.
+        /// </summary>
+        private List<string> ReadStoredSearches()
+        {
+            using (var cmd = CreateCommand(@"SELECT searches FROM recentsearches"))
+            using (var reader = cmd.ExecuteReader())
+            {
+                // Only the first row is read.
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                string searchesJson = reader.GetString(0);
+                // The stored text "null" deserializes to null, which is treated as an empty list.
+                return JsonSerializer.Deserialize<List<string>>(searchesJson) ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Return the first MaxSearches entries of the list. The list passed in is not modified.
+        /// </summary>
+        private List<string> ApplyLimit(List<string> searches)
+        {
+            if (searches.Count <= MaxSearches)
+            {
+                return searches;
+            }
+
+            return searches.GetRange(0, MaxSearches);
+        }
     }
 }
